Recognition of redundant CPU names is loose at the front and inconsistent at the end. A longer model name that merely ends in NX3030, such as ANX3030, counts as redundant, while NX3030 followed by a stray space does not. With a trailing line feed it does count, but the line feed then lands in the middle of the half-cluster names. Only the model itself should be recognized, alone or after a separator, whether or not there is white space around the name. Both half-cluster names should come out without that white space. Clean names must give the same results as today.

IsRedundantCpu decides whether a device name stands for a CPU that can run in half-cluster redundancy, and the whole decision rests on the pattern "NX3030$". When the library is loaded, a name that passes gets two further variants configured, named by GetHalfClusterName and GetHalfClusterWithPanelName from the same device name. So a wrong answer from the pattern offers variants that should not exist or leaves out variants that should.

The pattern has two weak ends. At the front nothing is required, so "ANX3030" passes because its last six characters match. At the back, the dollar sign in .NET matches at the very end of the string and also just before a final line feed. So "NX3030\n" passes, yet "NX3030 " with a space fails, and "NX3030\r\n" fails too, because the carriage return stands between the digits and the line feed. Nobody would choose that set of rules on purpose.

The name methods then make the accepted line feed worse. Both join the controller name and the suffix as they are, so "NX3030\n" becomes "NX3030\n Half-Cluster Redundant", a short name broken over two lines. A leading space is carried along in the same way. If recognition is going to tolerate white space, the derived names have to drop it, or the two halves of the helper disagree about what the name is.

I could go strict instead: end the pattern with \z and reject anything after the digits. That would be smaller, but it would turn away "NX3030\n", which is recognized today, and it would silently lose the variants of a CPU over a character nobody can see. Accepting white space is the kinder rule, and it treats a space, a line feed and a carriage return alike. The pattern therefore ends in \s*\z, which allows any white space and then demands the true end of the string.

For the front, anchoring to the start of the string would be too harsh. Names with a prefix such as a family word and a space match today, and some device descriptions probably rely on that. I only want to refuse a model number that is the tail of a longer one, so a lookbehind forbids an ASCII letter or digit right before it. I prefer this to \b because \b treats the underscore as a word character and would refuse "CPU_NX3030", which passes now and reads as a prefix with a separator.

Trimming belongs in one private method that both name methods call, so the two variants cannot drift apart. One detail needs care: string.Join treats a null controller name as empty, so today null yields just the suffix. Replacing null with an empty string before trimming keeps that result. In IsRedundantCpu I leave the white space to the pattern rather than trimming the argument first, so a null name still throws from Regex.IsMatch exactly as it does now.

With "ANX3030" the present pattern returns true; the new one sees the A before the model number and returns false. With "NX3030 " the answer goes from false to true, and the panel name for it goes from "NX3030  Half-Cluster Redundant with Panel", with two spaces, to the same text with one. Plain "NX3030" is still recognized and still gives "NX3030 Half-Cluster Redundant".

A test should pin the plain name, a name with a space or underscore before the model, the trailing space, line feed and carriage return cases, and the refusal of a letter or digit directly in front. For the names it should check both suffixes with padded and clean input, plus null. It also remains to be checked whether any saved project refers to a variant by a name containing stray white space, since such a name would now be spelled differently; that is probably rare, because clean names do not change.

@@ -23,9 +23,10 @@
         public const string RedundancyPanelDescription = "Redundancy Control Panel";
 
         /// <summary>
-        /// Regex for recognizing redundant CPU devices.
+        /// Regex for recognizing redundant CPU devices. The model number must not be the tail of
+        /// a longer run of letters or digits, and only white space may follow it.
         /// </summary>
-        private const string RedundantCpuNamePattern = "NX3030$";
+        private const string RedundantCpuNamePattern = @"(?<![A-Za-z0-9])NX3030\s*\z";
 
         /// <summary>
         /// Part of a description for half-cluster devices.
@@ -39,21 +40,34 @@
 
         /// <summary>
         /// Gets the short name for the half-cluster device from the parent controller's name.
+        /// White space around the controller's name is not carried over.
         /// </summary>
         public static string GetHalfClusterName(string controllerName)
         {
-            // Joining with an empty separator is plain concatenation. For example, "NX3030"
-            // becomes "NX3030 Half-Cluster Redundant", since the suffix already starts with a
-            // space.
-            return string.Join(string.Empty, controllerName, HalfClusterDescriptionToInsert);
+            // For example, "NX3030" becomes "NX3030 Half-Cluster Redundant", since the suffix
+            // already starts with a space. "NX3030 " gives the same name.
+            return AppendToControllerName(controllerName, HalfClusterDescriptionToInsert);
         }
 
         /// <summary>
         /// Gets the short name for the half-cluster with panel device subset from the parent controller's name.
+        /// White space around the controller's name is not carried over.
         /// </summary>
         public static string GetHalfClusterWithPanelName(string controllerName)
         {
-            return string.Join(string.Empty, controllerName, HalfClusterWithPanelDescriptionToInsert);
+            return AppendToControllerName(controllerName, HalfClusterWithPanelDescriptionToInsert);
+        }
+
+        /// <summary>
+        /// Appends a part of a description to the controller's name, leaving out white space around the name.
+        /// </summary>
+        private static string AppendToControllerName(string controllerName, string descriptionToInsert)
+        {
+            // IsRedundantCpu accepts names with white space around them. Without trimming, a
+            // space or a line break would end up in the middle of the resulting name. A null
+            // name counts as empty.
+            var trimmedName = (controllerName ?? string.Empty).Trim();
+            return string.Concat(trimmedName, descriptionToInsert);
         }
 
         /// <summary>
@@ -72,8 +86,9 @@
         /// </summary>
         public static bool IsRedundantCpu(string cpuName)
         {
-            // The pattern is anchored only at the end, so any name ending in "NX3030" matches,
-            // including ones with a prefix. A null name throws.
+            // A prefix is allowed as long as something other than a letter or digit separates it
+            // from the model number, so "CPU NX3030" and "CPU_NX3030" match but "ANX3030" does
+            // not. White space after the model number is ignored. A null name throws.
             return Regex.IsMatch(cpuName, RedundantCpuNamePattern);
         }
 
